When the area list on the picker page is loaded a second time, the warehouse and delivery selections still point at entries from the old list, so neither matches anything the pickers now offer. After a reload, each selection should be the entry in the current list with the same value, or empty if that area is gone. A failed load should leave both selections alone.

LoadAreaCmbListAsync puts a new list straight into AreaCmbList in both branches: the demo branch builds new ComboBoxOutputModel objects on each run, and the other branch takes whatever ApiHelper returns. Neither branch touches SelectedWarehouseArea or SelectedDeliveryArea. Those properties hold object references, so after a second load they still refer to entries of the discarded list. The page calls viewModel.LoadData() on its binding context, and nothing in this method limits it to one run, so a repeated load is a legitimate case.

Take a live list with one entry whose varValueField is 12, chosen as the warehouse area, and suppose the next response again contains an entry valued 12. Under the present lines SelectedWarehouseArea remains the first object while AreaCmbList contains a second one. Unless the model defines value equality, which I doubt but should check, a picker looking for its selected item finds nothing. With the new lines SelectedWarehouseArea becomes the second object. If the next response has only an entry valued 15, the present lines keep a selection that no longer exists in the list, whereas the new ones set it to null.

I match on varValueField because it is the identifying value; varDisplayField is text that could be reworded between loads. Skipping the load when a list is already present would avoid the mismatch, but it would also stop the areas from ever refreshing. Both branches therefore fill a local list, and a single block after them publishes it and re-points the selections, so demo and live modes follow the same rule. The comparison goes through object.Equals, which does not depend on the exact type of varValueField.

The order inside that block matters. I read the two selections after the API call has finished, so a choice made while the request is pending is respected. I also read them before assigning AreaCmbList, because a two-way bound picker probably writes its own selection back when its items change, and that would overwrite the value I need. The two selections are looked up separately, so they can still differ. With no selection the lookup returns null, so a first load picks nothing on the user's behalf. A null list from the API is still assigned as it is today and simply yields no match, rather than raising a new error. If the load throws, control reaches the catch before the list or the selections are assigned, and I extend the comment there to say so.

A test should load twice with different choices in the two properties and assert that each is the very instance held in the new AreaCmbList, with its value unchanged. It should also cover an area that disappears, a property that was never set, and a failing second load that leaves the list and both selections as they were.

@@ -63,11 +63,13 @@
         {
             try
             {
+                List<ComboBoxOutputModel> areas;
+
                 if (AppHelper.IsDemoApp)
                 {
                     // OrderByDescending on the bool puts true first and keeps the rest in their
                     // original order, giving --NONE--, West Malaysia, East Malaysia, Singapore.
-                    AreaCmbList = new List<ComboBoxOutputModel>
+                    areas = new List<ComboBoxOutputModel>
                     {
                         new ComboBoxOutputModel
                         {
@@ -101,15 +103,39 @@
                 {
                     // The API result is assigned as returned, without the default-first sorting
                     // applied to the demo list.
-                    AreaCmbList = await ApiHelper.GetComboBoxAsync("COUNTRY_ALL");
+                    areas = await ApiHelper.GetComboBoxAsync("COUNTRY_ALL");
                 }
+
+                // Read the selections before replacing the list, as a bound picker may overwrite
+                // them when its items change.
+                var warehouseArea = SelectedWarehouseArea;
+                var deliveryArea = SelectedDeliveryArea;
+
+                AreaCmbList = areas;
+
+                SelectedWarehouseArea = FindSameArea(areas, warehouseArea);
+                SelectedDeliveryArea = FindSameArea(areas, deliveryArea);
             }
             catch (Exception ex)
             {
-                // On any failure AreaCmbList keeps its previous value, which is the empty list on
-                // first load.
+                // If loading fails, AreaCmbList keeps its previous value, which is the empty list
+                // on first load, and both selections stay as they were.
                 ErrorHelper.LogAndAlert(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the entry of areas with the same value as the given selection, or null when
+        /// nothing was selected or the area is no longer offered.
+        /// </summary>
+        private static ComboBoxOutputModel FindSameArea(List<ComboBoxOutputModel> areas, ComboBoxOutputModel selected)
+        {
+            if (selected == null)
+            {
+                return null;
+            }
+
+            return areas?.FirstOrDefault(m => object.Equals(m.varValueField, selected.varValueField));
         }
     }
 
